When the skin of the debug grid selector dialog does not match what the dialog expects, it fails with a bare null reference error. This happens if the close button, item grid or search input is a different kind of control, and again if a filter runs while there is no item grid. Nothing says which part is at fault. These failures should state the dialog, the part and what was expected or missing, so that whoever edits the skin can fix it directly. Dialogs with a matching skin must behave as they do now.

The dialog receives its skin parts by name and casts each one with `as`. For the close button, the item grid and the search input, the very next statement uses the result: a `SetCallback`, an `addEventListener` or the `endFocusOnEnter` assignment. If the skin supplies another kind of control under that name, the cast quietly gives null and the following line fails. The resulting null reference error is accurate but useless, because the real fact, that a named part has the wrong type, is lost one line earlier.

`DoFilter` has a related gap. Once a filter delegate is set, it calls `m_itemGrid.GetDataProvider()` without asking whether a grid exists. That produces the same anonymous failure for two different causes: the skin never had an `itemGrid` part, or the filter ran before the children were created. The second is worth separating, because the tabbed variant of this dialog calls `DoFilter` itself with the selected tab, so a search edit is not the only way in.

Take a skin where `searchInput` is an `RxButton`. Today `m_searchInput` becomes null and setting `endFocusOnEnter` throws a null reference error with no part name. With the new check the cast itself throws an `InvalidCastException` reading: RxDebugPanelGridSelector: skin part "searchInput" must be of type RxTextInput, but the skin supplies RxButton. If the element is an `RxTextInput`, both versions store the same reference and continue to the same next line.

For the filter, take the token "tank" with a delegate set, children created and no grid. The present code fails on the `GetDataProvider` call. The new code throws an `InvalidOperationException` saying that it cannot filter because the skin has no "itemGrid" part. If the children do not exist yet, the reason given is that they have not been created. When no delegate is set, the outer condition still skips everything, so a selector without a filter is as indifferent to a missing grid here as before.

I want one small generic method for the casts, since the three places need the same test and the same wording. Plain direct casts would be shorter, and they would at least mention the two types, but they would not mention the part name, which is what someone editing a skin searches for. They would also let a null element through to the same null reference error. I constrain the type parameter to `class` only, which is all that `as` needs and assumes nothing further about the control hierarchy.

Another option is to skip the wiring when a cast fails and let the dialog open anyway. I reject that: a close button that does nothing, or a search box that never filters, is harder to diagnose than a clear failure at creation. These cases already throw today, so keeping them as failures does not turn a working dialog into a broken one. Only the exception type, the text and the moment change, the last by a single statement.

A null element deserves its own message, because "wrong type" would be misleading there. It gets an `ArgumentNullException` that still gives the part name. The dialog name in every message comes from `GetType().Name`, so a failure in the tabbed subclass reports that class and not this one. Code that catches a null reference error specifically would notice the new types, though such a handler is unlikely and I would check for one before relying on that.

Tests should pin the messages by content: a wrong control under each of the three names should report the name, the expected type and the actual type, and a null element should report the name. For filtering, one case should cover created children without a grid, one should cover a call before creation, and one should confirm that no exception arises when the delegate is unset. A matching skin should still end up with its callbacks and listeners attached.

@@ -43,12 +43,12 @@
 		{
 			if(name == "closeButton")
 			{
-				m_closeButton = element as RxButton;
+				m_closeButton = CastSkinPart<RxButton>(name, element);
 				m_closeButton.SetCallback((Action)OnCloseButtonClicked);
 			}
 			else if(name == "itemGrid")
 			{
-				m_itemGrid = element as RxDataGrid;
+				m_itemGrid = CastSkinPart<RxDataGrid>(name, element);
 				// Clicks on grid children go to OnItemSelected, which hands the child's data to
 				// the selection callback.
 				m_itemGrid.addEventListener("childClicked", (Action<RxDataGridEvent>)OnItemSelected);
@@ -62,7 +62,7 @@
 			}
 			else if(name == "searchInput")
 			{
-				m_searchInput = element as RxTextInput;
+				m_searchInput = CastSkinPart<RxTextInput>(name, element);
 				m_searchInput.endFocusOnEnter = true;
 				m_searchInput.selectOnFocus = true;
 				
@@ -77,6 +77,27 @@
 			}
 		}
 		
+		// Casts a skin part to the control type the dialog needs. A mismatch means the skin and
+		// this class disagree, so the error names the dialog, the part and both types.
+		T CastSkinPart<T>(string partName, RxUI3DElement element) where T : class
+		{
+			if(element == null)
+			{
+				throw new ArgumentNullException("element", string.Format(
+					"{0}: skin part \"{1}\" was added without an element.",
+					GetType().Name, partName));
+			}
+			
+			T part = element as T;
+			if(part == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: skin part \"{1}\" must be of type {2}, but the skin supplies {3}.",
+					GetType().Name, partName, typeof(T).Name, element.GetType().Name));
+			}
+			return part;
+		}
+		
 		protected virtual void OnSearchFocusOut()
 		{
 			ExecuteSearchFilter();
@@ -162,6 +183,18 @@
 			// Without a filter delegate, searching leaves the grid unchanged.
 			if(m_filterFunc != null)
 			{
+				// There is nothing to filter without a grid. The error tells a skin that lacks the
+				// part from a call that comes too early.
+				if(m_itemGrid == null)
+				{
+					string reason = m_childrenCreated
+						? "the skin has no \"itemGrid\" part"
+						: "its children have not been created yet";
+					throw new InvalidOperationException(string.Format(
+						"{0}: cannot filter because {1}.",
+						GetType().Name, reason));
+				}
+				
 				// Filtering works only when the provider is an RxArrayCollection, which
 				// SetDataSource installs.
 				RxArrayCollection collection = m_itemGrid.GetDataProvider() as RxArrayCollection;
